The "Send email to another account" option in the send-email dialog accepts whatever is in the address box. Clicking its Send button with an empty box, a stray word, or an address with surrounding spaces closes the dialog as a success, and the caller then tries to mail that text. Until the box holds a well-formed address, the dialog should stay open and show a short message under the box. When the address is accepted, the caller should receive the clean address without spaces or a display name. Cancel and the primary-account button should behave as they do today.

The dialog has two Send buttons. button1 sits beside the primary-account label, sets value to 2 and closes with OK. button2 sits under the txt_email combo box, sets value to 1 and closes with Yes. The combo box is filled in SendEmail_Load with the one configured secondary address, but its default editable style means the user can type anything. The calling report view checks value == 1 and then takes txt_email.Text as the destination, and it goes ahead with sending whenever value is not 0. So once button2 is clicked, the text in the box becomes the address with no questions asked.

The reason is simple. Nothing between the click and the form closing looks at the text. The DialogResult is set to Yes in the designer code, so the click closes the form by itself, and button2_Click only stores 1. An empty box is possible too: Load adds the configured address as an item but never selects it, so the text starts empty unless the user picks the item. In that case the caller gets value 1 and an empty address.

What I want is for button2 to succeed only when the box holds something that parses as a mail address. If it does not, the dialog stays open, value stays 0, and a red message under the combo box says what is wrong. The message should disappear as soon as the user starts editing. On success I also want to write the normalised address back into txt_email.Text. The caller reads that property, so it will get the bare address and not whatever padding or display-name form was typed.

For parsing I plan to use System.Net.Mail.MailAddress from the standard library, which means adding one using directive. Its Address property gives the bare address even when the input has a display name, and its constructor throws FormatException on text it cannot parse. I will check for null or whitespace first, so the constructor's ArgumentException for empty input never comes up, and I will trim before parsing. A hand-written regex would be the other obvious route, but it either rejects legal addresses or lets junk through. The framework parser is also what the mail-sending code almost certainly uses later, so the two agree on what "valid" means.

Keeping the dialog open depends on how WinForms buttons work. Button.OnClick hands the button's DialogResult to the owning form before it raises Click. So inside button2_Click, setting this.DialogResult back to DialogResult.None cancels the pending close. That is the usual pattern, and it lets me leave button2's DialogResult = Yes in place. The success path then closes exactly as before, and any caller that looks at the ShowDialog result still sees Yes.

I also considered disabling button2 until the text parses, with handlers keeping it in sync. I prefer validating on click. A disabled button gives no reason for being disabled. An inline message says what to fix. Only one state change has to be managed, the error label's visibility, and not the button's enabled state on every keystroke.

The message needs a control. I will add a private label, lbl_emailError, to the form, create it in InitializeComponent next to the other controls, and set it up in the same designer style as the existing labels: AutoSize on, the same font family at a smaller size, a red foreground, hidden at start, and the next TabIndex after the combo box's 15. The combo box spans y 156 with a height of 28, so it ends around 184, and the Cancel button starts at y 205. A 9-point label at about y 188 fits in that gap without moving anything or changing ClientSize. It gets added to Controls next to txt_email.

I will hook txt_email.TextChanged to a handler that hides the label whenever it is showing. Picking the configured item from the drop-down also changes Text, so the same handler covers that. Writing the normalised address back on success fires TextChanged as well, which is harmless because the label is hidden on that path anyway.

There are two messages. If the box is blank or only whitespace, it says to enter or select an address. If there is text but it does not parse, it says the text is not a valid address. On failure, focus returns to the combo box and its text is selected, so the user can type over it straight away. I will keep the messages short and not echo the user's text, so a long entry cannot push the auto-sized label into the Cancel button.

Here are a few concrete cases. Today, an empty box plus button2 closes the form with value 1 and an empty txt_email.Text, and the caller sends to an empty string. Afterwards the form stays open, value is still 0, and the label reads "Enter or select an email address." Today, the word none typed into the box closes with value 1 and the caller gets "none". Afterwards MailAddress throws FormatException, the dialog stays open, and the second message shows. A valid address typed with a trailing space is passed through with the space today. Afterwards it is trimmed, parsed, and written back bare, and value becomes 1. An entry in display-name form with the address in angle brackets comes back as just the bracketed address.

The edge cases around closing also need care. If the user gets the error and then presses Cancel or closes the window, value is still 0, because button2_Click returns before assigning 1. The class comment on the value field has to say that a rejected address also leaves 0, not just "unless a Send button is clicked". button1 is not touched at all. It still sets 2 and closes with OK, and it never looks at txt_email, which fits a button that sends to the primary account. Cancel is unchanged.

Comments need updating in three places. The header now describes the validation and normalisation on the button2 path. The doc comment on value no longer holds as written. The Load comment about the editable combo box should mention that typed text is now checked before it is accepted. Everything the caller uses stays: value, txt_email as a public ComboBox, and the 0/1/2 meanings. The one difference a caller can observe is the intended one: value 1 now always comes with a parseable, trimmed address in txt_email.Text.

A test should cover four things. Clicking button2 with empty, whitespace-only and unparseable text leaves value at 0, leaves DialogResult at None, and shows the label. Clicking it with a padded or display-name address sets value to 1 and leaves only the bare address in txt_email.Text. Editing the text after an error hides the label. button1 still produces 2 whatever the combo box holds.

@@ -2,11 +2,15 @@
  * Builds a modal dialog that asks where an email should go, and stores the choice in the public
  * value field for the caller to read after the form closes. The combo box lists one configured
  * address. The Send button beside the primary-account label sets 2 and closes with OK. The Send
- * button under the combo box sets 1 and closes with Yes. Cancel leaves value at 0.
+ * button under the combo box sets 1 and closes with Yes, but only when the combo box holds a
+ * well-formed address; otherwise the dialog stays open and shows a message under the combo box.
+ * An accepted address is written back to the combo box trimmed and without any display name.
+ * Cancel leaves value at 0.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 namespace GUI
@@ -17,7 +21,8 @@
         private Button button2;
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Stays 0 unless a Send button is clicked, so Cancel or closing the window keeps it at 0.
+        /// Stays 0 unless a Send button closes the form, so Cancel, closing the window or a rejected
+        /// address keeps it at 0.
         /// </summary>
         public int value;
         private Label label1;
@@ -25,6 +30,7 @@
         private Label label3;
         private Button button3;
         public ComboBox txt_email;
+        private Label lbl_emailError;
 
         public SendEmail()
         {
@@ -78,6 +84,7 @@
             this.label3 = new Label();
             this.button3 = new Button();
             this.txt_email = new ComboBox();
+            this.lbl_emailError = new Label();
             this.SuspendLayout();
             this.button1.BackColor = SystemColors.MenuHighlight;
             this.button1.DialogResult = DialogResult.OK;
@@ -147,9 +154,19 @@
             this.txt_email.Name = "txt_email";
             this.txt_email.Size = new Size(262, 28);
             this.txt_email.TabIndex = 15;
+            this.txt_email.TextChanged += new EventHandler(txt_email_TextChanged);
+            this.lbl_emailError.AutoSize = true;
+            this.lbl_emailError.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lbl_emailError.ForeColor = Color.Firebrick;
+            this.lbl_emailError.Location = new Point(31, 188);
+            this.lbl_emailError.Name = "lbl_emailError";
+            this.lbl_emailError.Size = new Size(0, 15);
+            this.lbl_emailError.TabIndex = 16;
+            this.lbl_emailError.Visible = false;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(568, 247);
+            this.Controls.Add(this.lbl_emailError);
             this.Controls.Add(this.txt_email);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.label3);
@@ -172,13 +189,64 @@
         private void SendEmail_Load(object sender, EventArgs e)
         {
             // Only this one address is listed, but the combo box keeps its default editable style,
-            // so the user can still type a different one.
+            // so the user can still type a different one. Whatever ends up in the box is checked in
+            // button2_Click before the dialog accepts it.
             this.txt_email.Items.Add(ConfigValue.Get_SecEmail());
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
+            string address;
+            if (!TryGetAddress(this.txt_email.Text, out address))
+            {
+                // button2 carries DialogResult.Yes, which it has already handed to the form by the
+                // time Click is raised; resetting it here keeps the dialog open and value at 0.
+                this.DialogResult = DialogResult.None;
+                this.ShowAddressError(string.IsNullOrWhiteSpace(this.txt_email.Text)
+                    ? "Enter or select an email address."
+                    : "That is not a valid email address.");
+                this.txt_email.Focus();
+                this.txt_email.SelectAll();
+                return;
+            }
+            this.txt_email.Text = address;
             this.value = 1;
+        }
+
+        private void txt_email_TextChanged(object sender, EventArgs e)
+        {
+            if (this.lbl_emailError.Visible)
+            {
+                this.lbl_emailError.Visible = false;
+            }
+        }
+
+        private void ShowAddressError(string message)
+        {
+            this.lbl_emailError.Text = message;
+            this.lbl_emailError.Visible = true;
+        }
+
+        /// <summary>
+        /// Parses the combo box text as a mail address. On success the bare address is returned,
+        /// trimmed and without any display name; on failure the address is null.
+        /// </summary>
+        private static bool TryGetAddress(string text, out string address)
+        {
+            address = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            try
+            {
+                address = new MailAddress(text.Trim()).Address;
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
